When pending merges are indexed by the items they changed, the same merge link can end up listed twice or more for one item. It happens when a single change counts as two kinds that are tracked together, or when one merge lists the same item more than once. Anyone asking which merges modified, added, deleted or moved an item then gets repeated links and can take one merge for several. Each lookup should give every merge link at most once per item, in the order the links first appear. Items and mounts with no merges should still give null.

The index is built by walking every change of a merge, expanding its type with GetMergeChangeTypes and, for each resulting kind, picking a dictionary through GetItemsMerges. The list stored there under mergeChange.Item is fetched or created, and the link is then added with a bare merges.Add(merge). Nothing between finding the list and adding to it asks whether the link is already there. The comment above the loop even says so: two kinds that map to the same dictionary, or one merge that lists an item twice, append the link again.

That is a fault rather than a harmless quirk, because the lists answer the question of which merges touched an item in a given way. A merge either did or did not, so a second copy carries no information. A consumer that counts the entries, or shows one row per entry, probably reports more merges than exist.

Take one merge link A whose only change is on item 42, with a type that expands to two kinds sharing a dictionary; Replaced and Merged are probably such a pair, since both are ways of modifying content. Today the first pass creates the list and leaves it as [A], and the second pass finds that list and makes it [A, A]. With the check in place, the second pass finds A already present and returns, so the list stays [A].

A second input shows that real information survives. Suppose links A and B both modify item 42, in that order, and A's change expands to two kinds that share a dictionary. The present code builds [A, A, B]; the new code builds [A, B]. Because an existing link stays where it is and a new one goes to the end, the order is still that of first appearance. If instead A's kinds map to two different dictionaries, A is filed once in each, exactly as now, because each dictionary keeps its own list for the item.

I considered removing duplicates from the expanded kinds before the inner loop. That would mean comparing target dictionaries rather than kinds, and it would still miss a merge that lists one item in two separate changes. Checking at the point of insertion covers both causes, and also the case where the same link arrives again through another entry for the same mount. A set in place of the list would refuse duplicates by itself, but the dictionaries hold IList values and a set promises no order, so I keep the list and use Contains.

Contains scans the list, so each insertion costs time proportional to the links already filed for that item. That number is bounded by the pending merges that touch one item, which is probably small. Contains also relies on how PendingMergeLink defines equality. If it keeps the default, the same instance is recognised, which is enough here because a single merge value is passed for all of a merge's changes. If it overrides Equals, I still have to check that two different merges never compare equal, since the later one would be left out.

I put the fetch, the check and the addition together in one static helper, AddMergeToItem. The loop is already nested two deep, and the rule about repeated links reads better in one place next to the list creation it depends on. A list is only created when a link is about to go into it, so no item ends up with an empty list, and an unknown item still has no entry at all. The constructor keeps its signature, so the factory that returns new ChangedItemsMergesFinder(mergesChanges) is unaffected. The comments that describe repeated filing have to change along with the behaviour.

Tests should pin down four things: a change expanding to two kinds that share a dictionary gives one link; a merge listing the same item in two changes gives one link; two distinct merges on one item both come back in input order; and a change whose kinds map to different dictionaries is still found through each matching lookup. A null result for an untouched item is worth asserting alongside them.

@@ -2,7 +2,7 @@
  * Builds, once at construction, an in-memory index that tells which pending merge links changed a
  * given item in a given mount, kept apart for modified, added, deleted and moved items. The
  * constructor walks each MergeChangesInfo, creates or reuses the entry for its mount, and files
- * its merge link under every item its changes touch, once per change kind the change type expands
+ * its merge link under every item its changes touch, at most once per dictionary its kinds map
  * to. The four public lookups share one path: find the mount entry, then look the item up in the
  * chosen dictionary. They return null, not an empty list, when either the mount or the item is
  * unknown, and the index is never updated after construction.
@@ -100,6 +100,28 @@
                 return merges;
 
             return null;
+        }
+
+        /// <summary>
+        /// Files the merge under the item, creating the item's list on first use. A link that is
+        /// already in the list stays where it is, so a lookup returns each link once, in the order
+        /// the MergeChangesInfo list first gave them.
+        /// </summary>
+        static void AddMergeToItem(
+            Dictionary<object, IList<PendingMergeLink>> itemsMerges,
+            object itemId, PendingMergeLink merge)
+        {
+            IList<PendingMergeLink> merges;
+            if (!itemsMerges.TryGetValue(itemId, out merges))
+            {
+                merges = new List<PendingMergeLink>();
+                itemsMerges.Add(itemId, merges);
+            }
+
+            if (merges.Contains(merge))
+                return;
+
+            merges.Add(merge);
         }
 
         void FillChangedItemsMerges(List<MergeChangesInfo> mergesChanges)
@@ -132,27 +154,15 @@
             foreach (MergeChange mergeChange in mergeChanges)
             {
                 // One change may expand to several kinds, so the same merge can be filed under an
-                // item in more than one dictionary. Nothing checks for duplicates: if two kinds
-                // map to the same dictionary, or one merge lists the same item twice, the link is
-                // appended again.
+                // item in more than one dictionary. Two kinds can also map to the same dictionary,
+                // or one merge can list the same item twice; AddMergeToItem then keeps one link.
                 List<MergeChangeType> xlinkMergeChangeTypes =
                     MergeChangeTypesOperator.GetMergeChangeTypes(mergeChange.Type);
 
                 foreach (MergeChangeType type in xlinkMergeChangeTypes)
                 {
-                    IList<PendingMergeLink> merges;
-                    Dictionary<object, IList<PendingMergeLink>> itemMerges =
-                        GetItemsMerges(type, mountMerges);
-
-                    if (!itemMerges.TryGetValue(mergeChange.Item, out merges))
-                    {
-                        merges = new List<PendingMergeLink>();
-                        itemMerges.Add(mergeChange.Item, merges);
-                    }
-
-                    // Links are appended in input order, so a lookup returns them in the order the
-                    // MergeChangesInfo list gave them.
-                    merges.Add(merge);
+                    AddMergeToItem(
+                        GetItemsMerges(type, mountMerges), mergeChange.Item, merge);
                 }
             }
         }
@@ -183,7 +193,7 @@
 
         /// <summary>
         /// Per-mount buckets keyed by item id as an object; each value lists the merge links that
-        /// touched that item in that way.
+        /// touched that item in that way, each link once.
         /// </summary>
         class MountChangedItemsMerges
         {
